The total progress figure on the profile screen never shows a real decimal. The fraction is rounded to whole percents and then printed with one decimal place, so two thirds reads "67.0%", and earning a level or coin can leave the number unchanged. World rows already show a true decimal. World rows and the total also count the same levels and coins separately, mixed with running sums that never reach the screen.

Show the total to a genuine tenth of a percent, and base both displays on one set of per-world counts so they cannot drift apart. All other texts on the screen stay as they are.

The visible fault sits at the end of GetTotalProgress. It divides total by max, rounds that fraction to two places, stores it in PercentageGameProgress, then multiplies by 100 and formats with one decimal. Two places of a fraction are whole percents, so the digit after the point can only be zero. The format promises a tenth that the rounding has already thrown away.

Some numbers make this concrete. Suppose LevelsPerWorld is 8, each world has 5 purple coins, and the hat files hold 35 hats. Each world then contributes 8 + 8 + 5 = 21, four worlds give 84, and with hats max is 119. If every world has 6 completed levels, 3 perfected levels and 2 coins, the worlds give 44. With 9 owned hats total is 53, and 53/119 is about 0.4454, which becomes 0.45 and prints "45.0%". With a tenth hat total is 54, and 54/119 is about 0.4538, which also prints "45.0%". The player earns something and the headline figure does not move.

With the early rounding gone, the same two profiles print "44.5%" and "45.4%". The format string already rounds to one place, so nothing else is needed to get a true tenth. An empty profile still prints "0.0%" and a finished one still prints "100.0%", so the two ends of the scale keep their text.

I could delete that one rounding call and stop, but the calculation around it is the larger problem. GetWorldPercentComplete adds completed levels, perfected levels and purple coins for one world, and GetTotalProgress adds the same three things again for all four worlds. The rule that each of these counts as one equal step is therefore written twice. If someone changes the weighting in one place, the world rows and the total quietly disagree.

The three-argument GetWorldPercentComplete is also misleading in its signature. It accepts totalCoins and currentCoins but never reads them, using coinTotals and coinCounts instead. The call sites carefully pass values that have no effect. I want a method that takes only the world number, because that is all it really depends on.

Then there are the running sums: PercentageDone, PercentageTotal, PercentageGameProgress and intworldsComplete. PercentageDone only grows in the branch of GetWorldHatsString where HS is null, and that path goes on to index HS in its return statement, so it fails anyway. On any screen that actually draws, PercentageDone stays at zero, the ratio built on it is zero, and intworldsComplete never rises. GetTotalProgress overwrites PercentageGameProgress before using it, so the accumulated value there is lost too.

These sums do no harm to the output, but they make simple counting methods look as if call order matters. GetLevelsCompleteString changes PercentageTotal each time it is called, and GetWorldName resets two of the sums. Anyone fixing the total has to trace all of this before finding that it contributes nothing. Since the one useful write is a plain intermediate value, it belongs in a local variable and the fields can go.

For the shared counts I extend what the code already does. coinTotals and coinCounts are four-element arrays indexed by world number minus one and filled in GetPurpleCoinData. I add levelCounts and perfectedCounts beside them, filled in the same loop by the existing counting methods. A small type per world is the tidy alternative, but it means replacing the coin arrays as well, for little gain with four plain integers. Following the existing pattern also keeps the rule that GetPurpleCoinData runs before the percentages, which the code already relies on.

On top of the arrays go two helpers: one returns the steps done in a world and the other returns the steps available. The combined world percent divides the first by the second, and the total sums both over worlds 1 to 4 before adding HatsOwned.Count and TotalHats. The weighting then lives in a single pair of methods. The available steps stay at twice LevelsPerWorld plus the world's coin total, which is exactly what both calculations add today.

World percentages must not change. For a world with 6 completed, 3 perfected and 2 of 5 coins, the present code reaches 11 over 21 and rounds to "52.4%". The new path reaches the same two integers, performs the same float division and applies the same Math.Round to one place, so the text is identical. A full world still reads "100%" without a decimal, because that string comes from concatenating the rounded double. I leave that small difference from the total alone, since only the total's false precision is at issue.

There is already a one-argument GetWorldPercentComplete that reports completed levels only. Dropping the two ignored parameters from the combined version would collide with it, so the combined version gets its own name. I keep the levels-only method and its result, and only take the sums out of it. That avoids quietly changing what an existing name means.

The four SetUp calls repeat one long argument list with only the world number and title changing, which is an easy place to mismatch an index. One helper that receives the row, the world number and the translated title removes that risk. I pass the translated text rather than its id, so the translation calls keep their literal arguments exactly as now. The coin query also keeps receiving the same persistent coinTotals element by ref. I have not established whether it assigns or accumulates, so handing it a fresh local could alter the result.

Nothing changes for other code. As far as I know the program, the main menu fetches this component through GetComponentInChildren and another scene adds it by type, and neither depends on the private members I touch. GetLevelsCompleteString keeps its name, its parameter and its int result, since it is probably used by other parts of this class too. A call to it simply stops having a hidden effect.

A test should pin the two neighbouring profiles above at "44.5%" and "45.4%", because they fail under the present rounding. It should also check that an empty profile gives "0.0%" and a complete one "100.0%". For the rows, the 11 of 21 case should stay at "52.4%", with completed, perfected and coin cells matching the same counts. Finally, filling the rows twice with an unchanged profile and a stable coin query should give the same strings both times, which confirms that no running state is left in the percentages.

@@ -144,17 +144,6 @@
     private List<List<HatData>> HS;
 
     /// <summary>
-    /// Running sums that GetLevelsCompleteString, GetWorldHatsString and GetWorldName change as
-    /// side effects. GetTotalProgress overwrites PercentageGameProgress with a fraction from 0 to
-    /// 1.
-    /// </summary>
-    private float PercentageDone;
-    private float PercentageTotal;
-    private float PercentageGameProgress;
-
-    private int intworldsComplete;
-
-    /// <summary>
     /// Sum of every hat file's entry count; the denominator for unlocks and total progress.
     /// </summary>
     private int TotalHats;
@@ -304,11 +293,13 @@
     }
 
     /// <summary>
-    /// Both arrays are indexed by world number minus one. Totals come from the level data query,
-    /// and counts come from the profile.
+    /// All four arrays are indexed by world number minus one and filled by GetPurpleCoinData. Coin
+    /// totals come from the level data query, and the other counts come from the profile.
     /// </summary>
     private int[] coinTotals = new int[4];
     private int[] coinCounts = new int[4];
+    private int[] levelCounts = new int[4];
+    private int[] perfectedCounts = new int[4];
 
     private void GetPurpleCoinData()
     {
@@ -318,23 +309,32 @@
             SaveLoadManager.QueryLevelData("Coin_Purple", ref coinTotals[i], i + 1);
 
             coinCounts[i] = PlayerProfile.activeProfile.GetPurpleCoinsCollectedFromWorld(i + 1);
-        }
+            levelCounts[i] = GetLevelsCompleteString(i + 1);
+            perfectedCounts[i] = GetWorldPerfectedCount(i + 1);
+        }
+
+        SetUpWorldRow(w1Stats, 1, LocalisationManager.GetTranslation(13));
+        SetUpWorldRow(w2Stats, 2, LocalisationManager.GetTranslation(14));
+        SetUpWorldRow(w3Stats, 3, LocalisationManager.GetTranslation(15));
+        SetUpWorldRow(w4Stats, 4, LocalisationManager.GetTranslation(16));
+    }
+
+    /// <summary>
+    /// Fills one world's row from the arrays above; only the hats are counted here.
+    /// </summary>
+    private void SetUpWorldRow(WorldStatRow row, int worldNum, string title)
+    {
+        int i = worldNum - 1;
 
         // Arguments go in this order: translated title, completed level count, purple coins as
         // collected/total, hats as owned/total, combined percent, perfected count out of 8.
-        w1Stats.SetUp(LocalisationManager.GetTranslation(13), GetLevelsCompleteString(1).ToString(),
-            coinCounts[0] + "/" + coinTotals[0], GetWorldHatsString(1), GetWorldPercentComplete(1, coinTotals[0], coinCounts[0]), GetPerfectedPercentageString(1));
-        w2Stats.SetUp(LocalisationManager.GetTranslation(14), GetLevelsCompleteString(2).ToString(),
-            coinCounts[1] + "/" + coinTotals[1], GetWorldHatsString(2), GetWorldPercentComplete(2, coinTotals[1], coinCounts[1]), GetPerfectedPercentageString(2));
-        w3Stats.SetUp(LocalisationManager.GetTranslation(15), GetLevelsCompleteString(3).ToString(),
-            coinCounts[2] + "/" + coinTotals[2], GetWorldHatsString(3), GetWorldPercentComplete(3, coinTotals[2], coinCounts[2]), GetPerfectedPercentageString(3));
-        w4Stats.SetUp(LocalisationManager.GetTranslation(16), GetLevelsCompleteString(4).ToString(),
-            coinCounts[3] + "/" + coinTotals[3], GetWorldHatsString(4), GetWorldPercentComplete(4, coinTotals[3], coinCounts[3]), GetPerfectedPercentageString(4));
+        row.SetUp(title, levelCounts[i].ToString(), coinCounts[i] + "/" + coinTotals[i],
+            GetWorldHatsString(worldNum), GetWorldCombinedPercent(worldNum), GetPerfectedPercentageString(worldNum));
     }
 
     private string GetPerfectedPercentageString(int worldNum)
     {
-        return GetWorldPerfectedCount(worldNum).ToString() + "/8";
+        return perfectedCounts[worldNum - 1].ToString() + "/8";
     }
 
     /// <summary>
@@ -520,12 +520,9 @@
 
     /// <summary>
     /// Maps worlds 1 to 4 to the profile's zero-based GetWorldName, and any other number to "???".
-    /// As a side effect it resets both percentage sums.
     /// </summary>
     private string GetWorldName(int worldNum)
     {
-        PercentageDone = 0;
-        PercentageTotal = 0;
         var p = PlayerProfile.activeProfile;
 
         int Hats = p.HatsOwned.Count;
@@ -563,16 +560,6 @@
 
             }
         }
-        else
-        {
-            PercentageDone += ownedCount;
-        }
-
-        if (HS != null)
-        {
-            PercentageTotal += HS[worldNum].Count;
-        }
-
 
         return ownedCount + "/" + HS[worldNum].Count;
     }
@@ -586,14 +573,12 @@
     {
         var p = PlayerProfile.activeProfile;
         int complete = 0;
-        int levelsPerWorld = p.LevelsPerWorld;
-        PercentageTotal += levelsPerWorld; 
 
         foreach (string levelCompleted in p.LevelsCompleted)
         {
             // Only the first character of each completed-level id is read as the world digit,
-            // which limits this to worlds 0 to 9. It also adds LevelsPerWorld to PercentageTotal
-            // on every call. The tutorial's entry (level 0) is not one of the world's levels.
+            // which limits this to worlds 0 to 9. The tutorial's entry (level 0) is not one of
+            // the world's levels.
             if (char.GetNumericValue(levelCompleted[0]) == worldNum && !levelCompleted.EndsWith("_0"))
             {
                 complete++;
@@ -613,9 +598,6 @@
         int Complete = GetLevelsCompleteString(worldNum);
 
         float percent = 100 * ((float)Complete / PlayerProfile.activeProfile.LevelsPerWorld);
-        PercentageGameProgress += (PercentageDone / PercentageTotal) * 100;
-        if ((PercentageDone / PercentageTotal) * 100 >= 100)
-        { intworldsComplete++; }
         return percent.ToString("F0") + "%";
     }
 
@@ -624,31 +606,30 @@
     /// example, with LevelsPerWorld 8, 6 completed, 3 perfected and 2 of 5 coins, the result is
     /// 11/21, shown as "52.4%".
     /// </summary>
-    private string GetWorldPercentComplete(int worldNum, int totalCoins, int currentCoins)
-    {
-        int progressComplete = 0;
-        int progressTotal = 0;
-
-        // Level Complete
-        progressComplete += GetLevelsCompleteString(worldNum);
-        progressTotal += PlayerProfile.activeProfile.LevelsPerWorld;
-
-        //Level Perfected
-        progressComplete += GetWorldPerfectedCount(worldNum);
-        progressTotal += PlayerProfile.activeProfile.LevelsPerWorld;
-
-        // Purple Coins/hats
-        progressComplete += coinCounts[worldNum - 1];
-        progressTotal += coinTotals[worldNum - 1];
-        
-        var percent = (float)progressComplete / progressTotal;
-
-        PercentageGameProgress += (PercentageDone / PercentageTotal) * 100;
-        if ((PercentageDone / PercentageTotal) * 100 >= 100)
-        { intworldsComplete++; }
-        
-        
+    private string GetWorldCombinedPercent(int worldNum)
+    {
+        var percent = (float)GetWorldStepsDone(worldNum) / GetWorldStepsTotal(worldNum);
+
         return System.Math.Round(percent * 100f, 1) + ("%");
+    }
+
+    /// <summary>
+    /// Completed levels, perfected levels and collected purple coins of one world. The world rows
+    /// and the total progress both count with this, so their weighting stays the same.
+    /// </summary>
+    private int GetWorldStepsDone(int worldNum)
+    {
+        int i = worldNum - 1;
+        return levelCounts[i] + perfectedCounts[i] + coinCounts[i];
+    }
+
+    /// <summary>
+    /// The maximum for GetWorldStepsDone. Each level counts twice, once for completing it and once
+    /// for perfecting it.
+    /// </summary>
+    private int GetWorldStepsTotal(int worldNum)
+    {
+        return 2 * PlayerProfile.activeProfile.LevelsPerWorld + coinTotals[worldNum - 1];
     }
 
     private void ClearRows()
@@ -701,25 +682,18 @@
 
     /// <summary>
     /// Adds completed, perfected and purple-coin counts for each world, plus owned hats, over their
-    /// maximums. The fraction is rounded to two places before it is shown with one decimal, so 2/3
-    /// becomes 0.67 and then "67.0%".
+    /// maximums. Only the shown text is rounded, to one decimal, so 2/3 becomes "66.7%".
     /// </summary>
     string GetTotalProgress()
     {
         int total = 0;
         int max = 0;
         
-        // Add level completion status
-        for (int i = 0; i < 4; i++)
-        {
-            total += GetLevelsCompleteString(i + 1);
-            max += PlayerProfile.activeProfile.LevelsPerWorld;
-            
-            total += GetWorldPerfectedCount(i + 1);
-            max += PlayerProfile.activeProfile.LevelsPerWorld;
-            
-            total += coinCounts[i];
-            max += coinTotals[i];
+        // Add the progress of every world
+        for (int worldNum = 1; worldNum <= 4; worldNum++)
+        {
+            total += GetWorldStepsDone(worldNum);
+            max += GetWorldStepsTotal(worldNum);
         }
         
         total += PlayerProfile.activeProfile.HatsOwned.Count;
@@ -727,9 +701,8 @@
         
         // Calculate and return percentage
         var percentage = (float)total / max;
-        PercentageGameProgress = (float)System.Math.Round(percentage, 2);
-        
-        return string.Format("{0:0.0}", PercentageGameProgress * 100f) + "%";
+        
+        return string.Format("{0:0.0}", percentage * 100f) + "%";
     }
 
     /// <summary>
